Case-insensitive attribute lookup in the shape dictionary depends on the culture of the current thread. Keys are folded with culture-sensitive lowercasing. Under Turkish rules an attribute stored as "ID" cannot be found as "id". A map built on one thread can also miss the exact same spelling when it is looked up from a thread with a different culture. Matching should give the same result whatever the culture. Today the same shape data can match or fail depending on where it runs, and that is very hard to trace.

Every key is wrapped in `Key`. Its constructor stores the caller's spelling in `Original` and folds the text into `_key` with `key.ToLower()`. `Equals` compares `Lower` with `==`, and `GetHashCode` hashes `Lower`. String equality and the string hash in .NET are both ordinal, so the comparison step is fine. The weak point is the folding step. The parameterless `ToLower()` uses `CultureInfo.CurrentCulture`, so the folded form of a key depends on the thread that builds the `Key`.

Two things follow. First, some cultures fold differently. Under tr-TR, "ID".ToLower() gives "ıd" with a dotless i (U+0131), but "id".ToLower() gives "id". If a shape's attributes hold "ID", `Get("id")` builds a `Key` whose `Lower` is "id". That is not equal to "ıd", so `GetValueOrDefault` returns `default(E)`. "TITLE" and "title" fail the same way.

Second, the dictionary is built once in the constructor, but lookups can happen later on other threads. Suppose the map is built under en-US, where "ID" folds to "id". A lookup of "ID" on a tr-TR thread folds to "ıd" and misses, even though the spelling is identical. The shape code builds a `HashSet<Key>` from the map's keys and then removes `new Key(entry.Key)` from it. That removal can silently fail in the same way, so a matched attribute would be reported again among the remaining attributes.

The fix is to fold with the invariant culture, `ToLowerInvariant()`, so that `Lower` is a function of the string alone. I considered a different design: keep `Original` only and compare with `StringComparison.OrdinalIgnoreCase`, hashing through `StringComparer.OrdinalIgnoreCase`. But `Lower` is a public member that other code may read, and its contract is "the lowercased text". Keeping it and fixing how it is computed is the smaller, compatible step. The two approaches also disagree on a few exotic characters, such as the Kelvin sign. Staying with "lowercase, then compare ordinally" keeps the current semantics for everything outside culture-specific rules. I put the folding in a small private static helper with a comment explaining why the invariant culture is required, so the culture-sensitive call does not come back later.

`Equals` and `GetHashCode` already behave ordinally. I will still spell that out with `string.Equals(..., StringComparison.Ordinal)` and `StringComparer.Ordinal.GetHashCode`. The whole point of the fix is that no culture takes part anywhere in key matching, and the explicit form makes that visible next to the folding. This needs `using System;`. Their results stay as they are: `==` on strings is ordinal equality, and the string hash is ordinal.

There are edge cases. Invariant lowering still does not do full case folding, so "STRASSE" and "straße" stay distinct, as they do today under most cultures. The comment on `LowercaseKey` stays true: "Name" and "name" still collide and `ToDictionary` still throws `ArgumentException`. Under tr-TR there is a change. "ID" and "id" used to fold to different strings, so they did not collide; now they collide and throw, as they already did under en-US. That consistency is what the fix is for. A null key still throws on folding, as it did before. `Original` and `ToString` are untouched, so the shape code that rebuilds the remaining attributes from `a.Original` still gets the caller's spelling.

The header comment says equality and hash use "the lowercased text", which is still true. I will make it say the text is lowercased with the invariant culture and compared ordinally, so the comment keeps matching the code.

A test should set `CultureInfo.CurrentCulture` to tr-TR and build a dictionary from a map holding "ID". It should check that `Get("id")` and `Get("ID")` both return the stored value. A second test should build the dictionary under en-US, switch to tr-TR, and look up "ID" again, expecting a hit. A third should check that a map containing both "ID" and "id" throws under tr-TR, as it already does under en-US.

@@ -1,9 +1,11 @@
 /*
  * Gives case-insensitive lookup over a string-keyed map. Every key is wrapped in Key, whose
- * equality and hash use only the lowercased text, while Original keeps the spelling that was
- * given. The map is built once in the constructor and never changes. Get returns default(E) when
- * no key matches.
+ * equality and hash use only the text lowercased with the invariant culture and compared
+ * ordinally, so matching never depends on the current culture of the calling thread. Original
+ * keeps the spelling that was given. The map is built once in the constructor and never changes.
+ * Get returns default(E) when no key matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -42,7 +44,15 @@
 
         public Key(string key) {
             Original = key;
-            _key = key.ToLower();
+            _key = Normalize(key);
+        }
+
+        // Lowercases with the invariant culture so that the folded form never depends on the
+        // culture of the thread that happens to build the Key. With culture-sensitive lowering,
+        // "ID" becomes "ıd" under Turkish rules while "id" stays "id", and a Key built under one
+        // culture would not match the same spelling built under another.
+        private static string Normalize(string key) {
+            return key.ToLowerInvariant();
         }
 
         public string Lower {
@@ -59,11 +69,11 @@
 
         public override bool Equals(object obj) {
             var other = obj as Key;
-            return (other != null) && (Lower == other.Lower);
+            return (other != null) && string.Equals(Lower, other.Lower, StringComparison.Ordinal);
         }
 
         public override int GetHashCode() {
-            return Lower.GetHashCode();
+            return StringComparer.Ordinal.GetHashCode(Lower);
         }
     }
 }
